The intro tour can only be paged with its on-screen arrow buttons. Users should also be able to page with the keyboard: Right for the next page, Left for the previous one, working as soon as the tour appears, without a click first. One press moves one page, and holding a key must not race through the tour. Mouse use stays as it is.

Paging is driven by click handlers such as BtnNext_Click, and nothing in the control reacts to Left or Right. The constructor only initialises the component and registers the language event. When one of the tour's buttons has focus, an arrow key falls through to WPF's own directional navigation, which at most moves focus to another button. For a sequence of pages with a left and a right arrow, that is not what the key suggests.

The keys should take the same route as the mouse, so I call the existing click handlers from an OnKeyDown override instead of changing m_currPageIndex there. BtnNext_Click already begins with a check that m_currPageIndex has reached LastPage, and repeating that check for the keyboard would give two places to keep in step. KeyEventArgs derives from RoutedEventArgs, so the argument can be passed straight on. I prefer the bubbling KeyDown to the preview event, because a control inside a page that uses the arrows itself then gets them first. An override also leaves no subscription to undo when the tour ends.

Key events only arrive when focus is on the control or inside it, and a UserControl is not focusable by default. So the constructor makes it focusable and takes focus on Loaded; calling Focus in the constructor itself is too early, as the control is not yet in a window. Setting IsTabStop to false avoids an extra stop for Tab, and clearing FocusVisualStyle avoids a dotted frame around the whole tour. The main window creates the tour with the parameterless constructor and sets AfterOOBE, and both still work. What it will notice is that the tour takes keyboard focus when it loads. If it loads the tour hidden and shows it later, Focus has no effect at that moment, so that still has to be checked.

Auto-repeat needs care, since a held key would start one page animation on top of another. Repeats are therefore ignored, but still marked as handled, otherwise the second event of a held key would move focus to a button. Combinations with a modifier, such as Ctrl+Right, are left alone.

On page 2, pressing Right today leaves m_currPageIndex at 2; with the override it goes through BtnNext_Click and should end at 3. On the last page Right meets the existing check, so the page stays put and the key is still consumed. Left on the first page should be just as harmless, provided BtnPrev_Click guards FirstPage in the same way, which I will confirm. A test should pin down both ends, one step per press, a repeated event changing nothing, and Ctrl+Right remaining unhandled.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ManagerAP.View
@@ -44,6 +45,13 @@
             InitializeComponent();
 
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
+
+            // Take keyboard focus once shown, so the arrow keys work without a click first.
+            // The control itself is neither a tab stop nor drawn with a focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => Focus();
         }
 
         /// <summary>
@@ -70,6 +78,38 @@
             else
             {
                 BtnSkip.Content = LangManager.Instance.LS("IDS_BUTTON_SKIP");
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move one page, the same way as the arrow buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool bArrowKey = e.Key == Key.Left || e.Key == Key.Right;
+            if (!bArrowKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even when no page is turned, otherwise WPF moves the focus between buttons.
+            e.Handled = true;
+
+            // A held key turns only one page.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Right)
+            {
+                BtnNext_Click(this, e);
+            }
+            else
+            {
+                BtnPrev_Click(this, e);
             }
         }
 
